The block picker can only be changed with the mouse: the user has to open the drop-down and click an item every time. Flicking through a handful of blocks is slow, and there is no keyboard way to reach the picker at all. Users want to step to the previous or next block with the mouse wheel over the control, and with Up, Down, Home and End once it has focus. F4 should open the menu. Stepping must respect the same hidden-block setting and order the menu shows, and it must announce the new block exactly as a menu click does.

Today the user chooses a new block in only one place: the Click handler each menu item gets inside HandleMenuOpened(bool). That handler checks that the clicked block differs from current. It then builds a new Block, sets title.Text, raises RadioChanged with BlockChanged and sends the 25053 page action. The title click does not choose anything. With a valid selection it re-announces current, and without one it opens the menu. The drop-down button only toggles the menu. So every change of block costs an open and a click, and the control takes neither focus nor keys.

A second issue makes any new way of selecting harder than it needs to be. The rule for which blocks the user may pick is written inline in the menu loop. The "blocks/watches" setting is split on commas, each block's id string is looked up with Find, and only blocks not found get a MenuItem, with k counting only those. A wheel or key handler needs exactly that list in exactly that order. Copying the loop's filter would leave two definitions of a shown block that could drift apart.

So I start by pulling the filter out. FilterShown takes the full block list, reads the watches setting once and returns the blocks whose id is not in it, keeping list order. GetShownBlocks wraps it around BlockStockManager.current.GetBlockList(). Find followed by string.IsNullOrEmpty on the result is the same test as Contains: Find returns the matching id string, which is never empty for a real id, or null when nothing matches. I use Contains, and the hidden set stays the same.

HandleMenuOpened(bool) keeps its first step unchanged. It still clears the menu, fetches the full list and, when that list is empty, sets the title to "其他" and returns without touching current. After that it filters once and loops over the shown blocks with a plain index k. The body of the loop stays as it is: the header panel with the name and the "(count)" label, the Tag, the checked state, the rule that picks the first shown block while current is bad unless an outer block is set and isCheck is false, and the fallback to Blocks.bad when nothing shown matches. There are two side effects. Reusable items are now created only up to the number of shown blocks rather than all listed ones, and GetBlockSecurities is no longer called for hidden blocks, whose count was never displayed anyway. I update the comment about missing items to say shown blocks, and I remove the comment about k skipping hidden blocks because it no longer applies.

The second extraction is SelectBlock(BlockStockSubItem). It performs the menu click's four steps in the same order: current, title, RadioChanged, page action. The click handler keeps its "same block does nothing" check and then calls it. Wheel, keys and menu then announce a change identically, so the bar that listens through RadioChanged and calls Choose cannot tell them apart.

Stepping goes through StepBlock(offset). It fetches the shown list, finds current in it and clamps index plus offset to the ends. IndexOfCurrent returns -1 when current.IsBad, so a bad placeholder id can never match a real entry. It also returns -1 when FindIndex finds nothing, which covers a current block that is hidden or no longer listed. With no position, a forward step picks the first shown block and a backward step picks the last. SelectEdge does the same for Home and End. Both end in SelectShownAt, which does nothing and raises nothing when the target equals the present index.

I clamp rather than wrap. With the wheel, wrapping would jump from the last block to the first on one extra notch, and every jump raises RadioChanged. A silent stop at the end is less surprising. It also means scrolling past the end produces no event, while the menu-click path raises one per real change, and the two stay consistent.

I also considered driving the selection through the ContextMenu itself, opening it and moving its highlight. That needs the menu open, which is the very cost I want to remove. The drop-down already lets keyboard users walk the items once it is open. So the new handlers step back when menu.IsOpen, and F4 opens the menu as it does on a standard combo box.

For input I use PreviewMouseWheel and PreviewKeyDown on the control itself. The tunnelling events reach me before the custom combo box or its title, which may well react to some of them. I set Handled for every key I act on and for every wheel notch, including a notch that hits an end. Otherwise a surrounding scroll viewer would scroll the page whenever the picker cannot move further. Other keys pass through untouched.

Keys need focus, and a UserControl is not focusable by default, so I set Focusable in the constructor. The control then becomes a Tab stop, which is a visible side effect and a wanted one. OnTitleMouseDown calls Focus() before its existing logic. Clicking the title focuses the control and then still opens the menu or re-announces as it does now, and arrow keys work right after a click. Focus never raises RadioChanged.

Under the present lines, take listed blocks A (id 3), B (id 7) and C (id 9), empty watches, and current B. A wheel-down over the control does nothing to the selection. Under the new lines it selects C, the title reads C and RadioChanged carries C. A second wheel-down is swallowed with no event. With watches "7" and current A, Down selects C, skipping the hidden B, which matches the two entries the menu would list.

Under the outer-block setup the bar uses, reset() leaves current as Blocks.bad with title "其他". Today opening the menu keeps that state. With the new lines a wheel-down picks A and announces it. This differs from HandleMenuOpened's silent auto-pick on purpose: turning the wheel is an explicit choice, like clicking an item, so raising RadioChanged is right. NotifyChangeToBlock, Invoke, reset and the visibility handler do not change. The header comment gets a sentence about the new input.

Tests should pin these cases. Down and Up move by one shown block and raise exactly one BlockChanged. Presses at either end raise nothing. A bad or hidden current goes to the first block on Down and the last on Up. Home and End reach the edges, and pressing them again while already there raises nothing. Blocks in "blocks/watches" are never selected by stepping. Wheel delta sign maps up to previous. No key or wheel event acts while the menu is open. A menu opening after the refactor still checks and titles the same items, still keeps a bad selection when an outer block is set and isCheck is false, and still falls back to "其他" when every block is hidden.

@@ -5,6 +5,8 @@
  * block, while the drop-down button toggles the menu. Each time the menu opens, HandleMenuOpened
  * rebuilds its items, hides blocks listed in the "blocks/watches" setting and brings current into
  * line with what is shown. It falls back to Blocks.bad and the default title when needed.
+ * Once focused, Up and Down step to the neighbouring shown block, Home and End jump to the
+ * first and last one, and F4 opens the menu; the mouse wheel over the control steps as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
             SetResourceReference(BackgroundProperty, Brushes.Transparent);
 
             title.MouseDown += OnTitleMouseDown;
+            // Focusable so the stepping keys reach PreviewKeyDown after a title click or a Tab.
+            Focusable = true;
+            this.PreviewKeyDown += OnPreviewKeyDown;
+            this.PreviewMouseWheel += OnPreviewMouseWheel;
 
 
             block_button.DropDownButton.Click+=OnDropDownClick;
@@ -85,6 +91,8 @@
 
         private void OnTitleMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes keyboard focus so the stepping keys work right after a click.
+            Focus();
             // With no valid block, a title click opens the menu instead of raising RadioChanged;
             // Handled keeps the click from going further.
             if (current.id <= 0)
@@ -107,6 +115,44 @@
             return;
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The open menu handles its own keys.
+            if (menu.IsOpen)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBlock(-1);
+                    break;
+                case Key.Down:
+                    StepBlock(1);
+                    break;
+                case Key.Home:
+                    SelectEdge(false);
+                    break;
+                case Key.End:
+                    SelectEdge(true);
+                    break;
+                case Key.F4:
+                    menu.IsOpen = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (menu.IsOpen || e.Delta == 0)
+                return;
+            // Wheel up moves toward the top of the menu, wheel down toward the bottom. The notch
+            // is swallowed even at either end, so the page behind does not scroll instead.
+            StepBlock(e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Picks the first listed block without raising RadioChanged, so listeners learn of it
@@ -135,10 +181,12 @@
                 title.Text = "其他";
                 return;
             }
-            // Creates only the missing items: with 3 cached and 5 blocks, items 3 and 4 are added.
-            // Each handler reads the item's Tag when it is clicked, so a reused item acts on
-            // whatever block it was last bound to.
-            for (int i = subitems.Count; i < items.Count; i++)
+            // Blocks hidden by the watches setting are dropped before any item is bound.
+            var shown = FilterShown(items);
+            // Creates only the missing items: with 3 cached and 5 shown blocks, items 3 and 4 are
+            // added. Each handler reads the item's Tag when it is clicked, so a reused item acts
+            // on whatever block it was last bound to.
+            for (int i = subitems.Count; i < shown.Count; i++)
             {
                 var item = new MenuItem();
                 item.Click += (sender, e2) =>
@@ -147,89 +195,154 @@
                     // Clicking the already-selected block does nothing.
                     if (subitem.id != current.id)
                     {
-                        current = new Block(subitem.id, subitem.name);
-                        title.Text = subitem.name;
-                        RadioChanged?.Invoke(this, new FavoriteEventArgs() { type = FavoriteCommand.BlockChanged, block = this.current });
-                        CbasControl.SendActionInPage(25053, Hevo.Cbas.CbasKeyInput.NoneKey, Hevo.Cbas.CbasMouseInput.LeftButtonDown, "隐藏板块", "自定义板块");
+                        SelectBlock(subitem);
                     }
                 };
 
                 subitems.Add(item);
             }
+            bool isCurrentShown = false;
+            for (int k = 0; k < shown.Count; k++)
+            {
+                var item = shown[k];
+                MenuItem sub = subitems[k];
+                List<Security> sts = BlockStockManager.current.GetBlockSecurities(item.id);
+                // If the securities list is null, count is null and the label reads "()".
+                int? count = sts?.Count;
+                TextBlock block = new TextBlock() { Text = item.name, MinWidth = 40 };
+                TextBlock block2 = new TextBlock()
+                {
+                    Text = string.Format("({0})", count),
+                    Padding = new Thickness(1),
+                };
+                StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+                panel.Children.Add(block);
+                panel.Children.Add(block2);
+                sub.Header = panel;
+                sub.Tag = item;
+                sub.IsChecked = false;
+
+                menu.Items.Add(sub);
+                if (item.id == current.id)
+                {
+                    sub.IsChecked = true;
+                    isCurrentShown = true;
+
+                    title.Text = item.name;
+                }
+                // While current is bad, the first shown block becomes current, unless an outer
+                // block is set and isCheck is false. No event is raised here.
+                if (current.IsBad)
+                {
+                    if(!isHasOuterBlock || isCheck)
+                    {
+                        if (k == 0)
+                        {
+                            sub.IsChecked = true;
+                            isCurrentShown = true;
+                            current = new Block(item.id, item.name);
+                            title.Text = item.name;
+                        }
+                    }
+                }
+            }
+            // A selection that is hidden or no longer listed is dropped back to the fallback.
+            if (!isCurrentShown)
+            {
+                title.Text = "其他";
+                this.current = Blocks.bad;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Invoke, this updates the selection without raising RadioChanged.
+        /// </summary>
+        internal void NotifyChangeToBlock(Block block)
+        {
+            this.current = block;
+            title.Text = block.name;
+        }
+
+        public void HandleMenuOpened(object obj, EventArgs e)
+        {
+            // Menu openings pass false, so an outer block's bad selection is kept.
+            HandleMenuOpened(false);
+        }
+
+        /// <summary>
+        /// The listed blocks that the menu shows, in list order, without those hidden by the
+        /// "blocks/watches" setting.
+        /// </summary>
+        private List<BlockStockSubItem> GetShownBlocks()
+        {
+            return FilterShown(BlockStockManager.current.GetBlockList());
+        }
+
+        private List<BlockStockSubItem> FilterShown(IEnumerable<BlockStockSubItem> items)
+        {
             // Blocks whose id appears in this comma-separated setting are left out of the menu.
             List<string> watches = personal_center.instance.GetValue("blocks/watches").Split(',').ToList();
-            int k = 0;
-            bool isCurrentShown = false;
-            foreach (var item in items)
-            {
-                // k counts only shown blocks, so hidden ones do not use up a cached item.
-                MenuItem sub = subitems[k];
-                List<Security> sts = BlockStockManager.current.GetBlockSecurities(item.id);
-                string watch = watches.Find(w => w == item.id.ToString());
-                if (string.IsNullOrEmpty(watch))
-                {
-                    // If the securities list is null, count is null and the label reads "()".
-                    int? count = sts?.Count;
-                    TextBlock block = new TextBlock() { Text = item.name, MinWidth = 40 };
-                    TextBlock block2 = new TextBlock()
-                    {
-                        Text = string.Format("({0})", count),
-                        Padding = new Thickness(1),
-                    };
-                    StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
-                    panel.Children.Add(block);
-                    panel.Children.Add(block2);
-                    sub.Header = panel;
-                    sub.Tag = item;
-                    sub.IsChecked = false;
-
-                    menu.Items.Add(sub);
-                    if (item.id == current.id)
-                    {
-                        sub.IsChecked = true;
-                        isCurrentShown = true;
-
-                        title.Text = item.name;
-                    }
-                    // While current is bad, the first shown block becomes current, unless an outer
-                    // block is set and isCheck is false. No event is raised here.
-                    if (current.IsBad)
-                    {
-                        if(!isHasOuterBlock || isCheck)
-                        {
-                            if (k == 0)
-                            {
-                                sub.IsChecked = true;
-                                isCurrentShown = true;
-                                current = new Block(item.id, item.name);
-                                title.Text = item.name;
-                            }
-                        }
-                    }
-                    k++;
-                }
-            }
-            // A selection that is hidden or no longer listed is dropped back to the fallback.
-            if (!isCurrentShown)
-            {
-                title.Text = "其他";
-                this.current = Blocks.bad;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Invoke, this updates the selection without raising RadioChanged.
-        /// </summary>
-        internal void NotifyChangeToBlock(Block block)
-        {
-            this.current = block;
-            title.Text = block.name;
-        }
-
-        public void HandleMenuOpened(object obj, EventArgs e)
-        {
-            // Menu openings pass false, so an outer block's bad selection is kept.
-            HandleMenuOpened(false);
+            return items.Where(item => !watches.Contains(item.id.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Position of current among the shown blocks, or -1 when current is bad, hidden or no
+        /// longer listed.
+        /// </summary>
+        private int IndexOfCurrent(List<BlockStockSubItem> shown)
+        {
+            if (current.IsBad)
+                return -1;
+            return shown.FindIndex(b => b.id == current.id);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset among the shown blocks and stops at either end. Without
+        /// a shown selection, a forward step picks the first block and a backward step the last.
+        /// Returns true when a different block was selected and RadioChanged raised.
+        /// </summary>
+        private bool StepBlock(int offset)
+        {
+            var shown = GetShownBlocks();
+            if (shown.Count <= 0 || offset == 0)
+                return false;
+            int index = IndexOfCurrent(shown);
+            int target;
+            if (index < 0)
+                target = offset > 0 ? 0 : shown.Count - 1;
+            else
+                target = Math.Max(0, Math.Min(shown.Count - 1, index + offset));
+            return SelectShownAt(shown, index, target);
+        }
+
+        /// <summary>
+        /// Selects the first or the last shown block.
+        /// </summary>
+        private bool SelectEdge(bool last)
+        {
+            var shown = GetShownBlocks();
+            if (shown.Count <= 0)
+                return false;
+            return SelectShownAt(shown, IndexOfCurrent(shown), last ? shown.Count - 1 : 0);
+        }
+
+        private bool SelectShownAt(List<BlockStockSubItem> shown, int index, int target)
+        {
+            if (target == index)
+                return false;
+            SelectBlock(shown[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes subitem current and announces it the same way for menu clicks, keys and wheel.
+        /// </summary>
+        private void SelectBlock(BlockStockSubItem subitem)
+        {
+            current = new Block(subitem.id, subitem.name);
+            title.Text = subitem.name;
+            RadioChanged?.Invoke(this, new FavoriteEventArgs() { type = FavoriteCommand.BlockChanged, block = this.current });
+            CbasControl.SendActionInPage(25053, Hevo.Cbas.CbasKeyInput.NoneKey, Hevo.Cbas.CbasMouseInput.LeftButtonDown, "隐藏板块", "自定义板块");
         }
 
         public void Invoke(Block block)
